When a range permission is stored with its Start after its End, the document walk meets its start element at the earlier position, but the element reports the raw Start, which is the later one. The end element has the same mismatch, reporting the earlier position. Anyone consuming these elements as an ordered pair has to detect the reversal and swap the values.

Code that creates the iterator should be able to ask for start and end positions in document order, agreeing with where the elements are matched. Existing callers must keep getting the raw positions without changing anything.

The start part today builds a DocumentRangePermissionStart from rangePermission.Start.ToInt(), and the end part builds a DocumentRangePermissionEnd from rangePermission.End.ToInt(). The comment in GetElementStartPart already admits the awkward bit: matching uses the normalized start, yet the element reports the raw Start. For a permission whose Start lies before its End the two agree, so nobody notices. For one stored the other way round, the walk and the element it hands out disagree about where the permission begins.

Take a permission with Start 20 and End 5. Matching probably treats 5 as its beginning and 20 as its end, since the normalized pair should simply be the two positions in order. The present lines then give a start element reporting 20 and an end element reporting 5. A consumer pairing them gets a range running backwards, and it can only repair this by waiting for the end element or looking the permission up again. With Start 5 and End 20 the elements report 5 and 20, which is what one expects.

Simply switching both parts to the normalized positions is tempting, but it changes what current consumers receive. The iterator is constructed by the accessory iterators manager with three arguments, and something behind it may want the raw direction, for instance to preserve how the permission was stored. I can't rule that out from here, so raw reporting stays the default and ordered reporting becomes something the creator opts into.

I put the choice in a constructor overload taking a bool, held in a readonly field. The three-argument constructor keeps its signature and forwards false, so the manager's call compiles as it is and gets the same elements as before. A settable property would also work, but then the mode could flip halfway through a walk, and a start element in one convention could be followed by an end element in the other. Fixing it at construction keeps each pair consistent.

The two parts then ask small helpers, GetReportedStart and GetReportedEnd, for the number to put in the element. In the ordered mode these go through ElementStartPosition and ElementEndPosition instead of comparing Start and End themselves. Those overrides are the iterator's own answer to where an element sits, so the reported value cannot drift from the position used for matching. Taking a minimum and maximum of the two raw integers would probably give the same numbers, but it would repeat the ordering rule in a second place.

With the new lines, the reversed permission of 20 and 5 still yields 20 and 5 from an iterator built with three arguments, or with false. Built with true, it yields a start element at 5 and an end element at 20. The forward permission of 5 and 20 yields 5 and 20 in both modes, and so does any permission whose endpoints coincide: both elements carry that single position. Group and user name are passed along exactly as they are now.

One ordering detail deserves a check. The field is assigned in the constructor body, which runs after the base constructor. If the base were to request an element part while it is being constructed, that part would still see false and report raw positions. I think this is unlikely, because producing elements belongs to the walk and not to setup, but it has to be confirmed in the base class before anyone relies on the ordered mode.

A test should pin down three things: a reversed permission through the three-argument constructor keeps reporting its raw Start and End; the same permission with the option on reports the smaller position on the start element and the larger on the end element; and a forward permission reports identical values either way. Checking group and user name in the ordered case as well is cheap. The comments on the class and in the start part also need to describe both modes, since the existing remark about raw Start would otherwise be only half true.

@@ -1,7 +1,8 @@
 /*
  * Exposes the piece table's range permissions to the ranged document walk through
  * RangeBasedElementIterator. It emits start and end elements that carry each permission's group
- * and user name.
+ * and user name. By default the elements report the permission's own Start and End; the creator
+ * can ask for the positions in document order instead.
  */
 using CYMENEX.Office.Internal;
 using CYMENEX.Utils;
@@ -9,9 +10,20 @@
 
 namespace CYMENEX.IxriVik.API.Native {
 	class RangePermissionIterator : RangeBasedElementIterator {
-		public RangePermissionIterator(PieceTable pieceTable, DocumentLogPosition start, DocumentLogPosition end) : base(pieceTable, start, end)
+		readonly bool reportNormalizedPositions;
+
+		public RangePermissionIterator(PieceTable pieceTable, DocumentLogPosition start, DocumentLogPosition end) : this(pieceTable, start, end, false)
 		{
 		}
+
+		// With reportNormalizedPositions set, a permission whose Start lies after its End is
+		// reported in document order. The mode is fixed here so that the start and end elements
+		// of one permission always follow the same convention.
+		public RangePermissionIterator(PieceTable pieceTable, DocumentLogPosition start, DocumentLogPosition end, bool reportNormalizedPositions) : base(pieceTable, start, end)
+		{
+			this.reportNormalizedPositions = reportNormalizedPositions;
+		}
+
 		protected override string GetInfo(int index)
 		{
 			RangePermission rangePermission = PieceTable.RangePermissions[index];
@@ -39,14 +51,30 @@
 		{
 			RangePermission rangePermission = PieceTable.RangePermissions[index];
 			// Matching uses the normalized start, but the emitted element reports the raw Start
-			// position.
-			return new DocumentRangePermissionStart(rangePermission.Start.ToInt(), rangePermission.Group, rangePermission.UserName);
+			// position unless normalized positions were asked for.
+			return new DocumentRangePermissionStart(GetReportedStart(index), rangePermission.Group, rangePermission.UserName);
 		}
 
 		protected override IDocumentElement GetElementEndPart(int index)
 		{
 			RangePermission rangePermission = PieceTable.RangePermissions[index];
-			return new DocumentRangePermissionEnd(rangePermission.End.ToInt(), rangePermission.Group, rangePermission.UserName);
+			return new DocumentRangePermissionEnd(GetReportedEnd(index), rangePermission.Group, rangePermission.UserName);
+		}
+
+		// Both helpers reuse the positions given to the base for matching, so a normalized
+		// element always reports the place where it is met.
+		int GetReportedStart(int index)
+		{
+			if (reportNormalizedPositions)
+				return ElementStartPosition(index).ToInt();
+			return PieceTable.RangePermissions[index].Start.ToInt();
+		}
+
+		int GetReportedEnd(int index)
+		{
+			if (reportNormalizedPositions)
+				return ElementEndPosition(index).ToInt();
+			return PieceTable.RangePermissions[index].End.ToInt();
 		}
 
 		protected override bool IsAppropriateStartType(DocumentElementType elementType)
